Stage buttons only tell a tap from a drag when the press is a single-finger touch. With a mouse, in the editor or a desktop build, no touch exists. The start and current positions are never read from the pointer, so dragging the map over a stage can still open the battle lobby. The result can also depend on a stale position left by an earlier touch.

Tap/drag detection should follow the mouse as well as a single touch. The movement tolerance, fixed at 20 pixels today, should also be adjustable per button in the inspector.

Today the stage button decides between a tap and a drag entirely from `Input.touches`. `OnMouseDown` records `touchPos_` only when `Input.touchCount == 1`. `OnMouseDrag` starts `touchPosNow` as a zero vector and overwrites it only under the same single-touch condition. The two truncated absolute differences are summed and compared with the literal 20. `OnMouseUpAsButton` then calls `ActionsToDo` only if `bTouchMove_` is still false.

On a device this works for one finger. The trouble comes when the press is made with a mouse. Unity still raises `OnMouseDown`, `OnMouseDrag` and `OnMouseUpAsButton` for mouse clicks on the collider, but `Input.touchCount` is 0 then. `touchPos_` keeps whatever it held before, which is the default zero vector on a fresh button. `touchPosNow` stays at zero. The computed movement is therefore the distance between two values that have nothing to do with the pointer.

Take a fresh button and a mouse press at (100, 100) that moves to (115, 110). Today `touchPos_` is (0, 0) and `touchPosNow` is (0, 0), so the sum is 0. `bTouchMove_` stays false. If the release lands on the same collider, the stage is selected and the lobby scene loads even though the user was dragging.

The opposite case also happens. Suppose an earlier touch left `touchPos_` at, say, (400, 300). Every later mouse press then measures 700 against the zero vector, and no mouse click on that button counts as a tap. The outcome depends on history, not on the gesture.

The need is to read the pointer that actually made the press. When there is no touch at all, the mouse is the only candidate. `OnMouseDown` will therefore branch three ways. With exactly one touch it records the finger position as now. With zero touches it records `Input.mousePosition` and remembers that this press belongs to the mouse. With two or more fingers it keeps the present behaviour of leaving `touchPos_` untouched. `Input.mousePosition` is a `Vector3`, and Unity converts it implicitly to `Vector2` by dropping z, which is what the pixel comparison wants.

I remember the source in a new private bool, `bMousePress_`, which is reset at the start of every `OnMouseDown`. In `OnMouseDrag`, a mouse press reads `Input.mousePosition`, and anything else keeps the existing single-touch read. I decide from the press origin rather than re-testing `touchCount` on every frame. A mouse press should follow the mouse until release. On touch hardware, `OnMouseDown` fires with `touchCount` at 1, so `bMousePress_` stays false and the touch path behaves exactly as before.

One alternative the code suggests is to always fall back to `Input.mousePosition` whenever `touchCount != 1`. That would also change the multi-finger case. Today, if a second finger lands during a drag, `touchPosNow` drops to zero and the distance to the origin almost always exceeds the limit. That marks the press as a drag, which is probably desirable while pinching. Unity also simulates the mouse from touches by default, so the mouse position during a pinch would be some mix of the fingers and would weaken that protection. Keeping the zero-vector fallback for the touch path preserves it.

The second half of the request is the tolerance. The literal 20 serves both finger and mouse, but a mouse is far steadier than a thumb, and some designers will want a tighter value on desktop. I expose it as a serialized private int, `dragThreshold_`, with default 20. Existing prefabs that never saved the field therefore get 20 and keep today's behaviour. I keep the comparison strictly greater-than: movement exactly equal to the threshold is still a tap, as with 20 now.

A negative threshold would make every press a drag, since the sum of absolute values is never below zero. That would silently kill the button. I add an `OnValidate` that clamps the value to zero or more. Zero is allowed on purpose: any movement of at least one whole pixel then counts as a drag, which is a meaningful strict setting. `OnValidate` runs only in the editor, when the script loads or an inspector value changes, so it costs nothing at runtime.

Back to the example with the new code. A mouse press at (100, 100) moving to (115, 110) gives `touchPos_` = (100, 100) and `touchPosNow` = (115, 110). The sum is 15 + 10 = 25, which is over the default 20, so `bTouchMove_` becomes true and the release does nothing. A press that wobbles to (103, 104) sums to 7, stays a tap, and goes on to `ActionsToDo`. That still requires `stopForceMovement_` on the camera controller before it does anything. The stale-history case disappears because every mouse press overwrites `touchPos_`.

The comment above the distance calculation quotes 20 as the limit. It has to say that 20 is now the default threshold rather than a fixed value. The comment in `OnMouseDown` about single-finger touches also needs to cover the new mouse branch and the fact that only the multi-touch case keeps the old value. The field gets a summary explaining the unit, pixels summed over x and y. Nothing outside the touch handling changes. `idStage_`, `PlayCompleteStageEffect` and the rest of the public surface stay as they are, so the stage map manager's lookup by `idStage_` and the photo frame's call into the completion effect keep working.

There is one subtle point about simulated mouse events on touch devices. Unity may deliver `OnMouseDown` for a touch while `touchCount` already reads 1, and that takes the touch branch. I am fairly confident there is no frame where a touch-driven `OnMouseDown` sees `touchCount` of 0. If there were, the mouse branch would still read a sensible position, because simulated mouse input tracks the finger. The worst case is therefore still correct drag detection.

A test should pin down three things. A mouse press moved by (15, 10) is a drag and by (3, 4) is a tap at the default threshold. A single touch behaves exactly as before for the same offsets. Setting `dragThreshold_` to 30 turns the (15, 10) mouse movement back into a tap, and a negative inspector value is clamped to 0. It would also be worth checking that a second finger during a touch drag still marks the press as moved, since that path is intentionally left alone.

@@ -19,6 +19,12 @@
 
 	[SerializeField] private Animator animator;
 
+	/// <summary>
+	/// Movement in pixels, summed over x and y, beyond which a press counts as a drag instead of a
+	/// tap. Applies to both a single touch and the mouse.
+	/// </summary>
+	[SerializeField] private int dragThreshold_ = 20;
+
 	private SpriteRenderer spriteRender_;
 
 	private float countMovement;
@@ -36,6 +42,9 @@
 	Vector2 touchPos_;
 
 	bool bTouchMove_;
+
+	// True when the current press was started by the mouse rather than by a single touch.
+	bool bMousePress_;
 
 	//音符番号
 	public UnitySpriteNumberUtil stagenumberUtil;
@@ -158,12 +167,19 @@
 
 	#region touch event
 	private void OnMouseDown(){
+		bMousePress_ = false;
 		if (Input.touchCount == 1)
 		{
-			// Only a single-finger touch records a start point; otherwise touchPos_ keeps its
-			// previous value.
+			// A single-finger touch records its start point.
 			touchPos_ = Input.touches[0].position;
 		}
+		else if (Input.touchCount == 0)
+		{
+			// No touch at all means the press came from the mouse (editor or desktop build).
+			touchPos_ = Input.mousePosition;
+			bMousePress_ = true;
+		}
+		// With two or more fingers touchPos_ keeps its previous value.
 
 		bTouchMove_ = false;
 		
@@ -174,19 +190,35 @@
 		
 		int tmpXpos = 0;
 		int tmpYpos = 0;
-		if (Input.touchCount == 1)
+		if (bMousePress_)
+		{
+			// A mouse press follows the mouse until release.
+			touchPosNow = Input.mousePosition;
+		}
+		else if (Input.touchCount == 1)
 		{
 			touchPosNow = Input.touches[0].position;
 		}
 
-		// Distance is the sum of the truncated x and y differences: moving 15 by 10 pixels gives
-		// 25, over 20, so the press counts as a drag.
+		// Distance is the sum of the truncated x and y differences: with the default threshold of
+		// 20, moving 15 by 10 pixels gives 25, over 20, so the press counts as a drag.
 		tmpXpos = (int)Mathf.Abs(touchPos_.x - touchPosNow.x);
 		tmpYpos = (int)Mathf.Abs(touchPos_.y - touchPosNow.y);
 		
-		if ((tmpXpos+tmpYpos) > 20)
+		if ((tmpXpos+tmpYpos) > dragThreshold_)
 		{
 			bTouchMove_ = true;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the drag threshold from going negative in the inspector, which would turn every press
+	/// into a drag.
+	/// </summary>
+	private void OnValidate(){
+		if (dragThreshold_ < 0)
+		{
+			dragThreshold_ = 0;
 		}
 	}
 
